When a donation goes through in the guild donation window, the gold, diamond, guild coin and guild exp figures all jump to their new values in a single frame. A level-up even makes the exp bar drop back, which looks like a loss. Players should be able to see what their donation did: each figure should run quickly, in well under a second, from the old value to the new one, up or down. On a level-up the bar should fill before the new level and its exp appear. Opening the window must still show the present values immediately.

Update currently copies the live values straight into the widgets on every frame. Gold, DiamondNum and GuildCoin are turned into strings, the level and exp come from MyGuildInfo, and the slider gets the quotient of m_exp and m_upExp. That keeps the window correct, but there is no notion of a previous value, so any change replaces the old figure within a frame. On a screen whose whole purpose is spending one thing to gain another, the result of the spending is easy to miss.

Level-ups are the worst case. Suppose the guild is at level 3 with 850 out of 900, and a donation takes it to level 4 with 50 out of 1200. Under the present lines the bar goes from about 0.94 to about 0.04 in one frame, and the label changes from 850/900 to 50/1200. The player has just helped the guild and sees the bar collapse.

The cause is that the live data and the displayed data are the same thing here. To show movement I need the window to hold its own displayed numbers, which chase the live ones. The polling in Update can stay: it already notices every change regardless of which code made it, so I only need to change what it does with the values it reads.

I consider starting the animation from UpdateDonateState instead, since the protocol handler calls it on the open window. I decide against it. That method is about the tier buttons, and I would have to rely on the currency and guild data being already updated when it runs, which would need checking in the handler. Comparing against the last target on each frame needs no such assumption and also covers changes that come from somewhere other than a donation.

The smallest useful piece is a number that remembers where it started, where it is heading and when it set off. I make that a private nested class, RollingNumber, with Snap for jumping, RollTo for a new target and Current for the figure to print. Four instances cover gold, diamonds, guild coin and guild exp. RollTo ignores a target it already has, which matters because Update hands it the same value on every quiet frame and must not restart the clock.

For timing I use Time.realtimeSinceStartup and a start time rather than adding up Time.deltaTime. If something sets the time scale to zero while this window is open, a roll based on deltaTime would freeze on an outdated amount, which is worse than no animation at all. Working from a start time also means a long frame simply finishes the roll. The value is a float, but its precision after hours of play is still fine for a roll of 0.6 seconds.

Take a donation that costs 1000 gold out of 5000. Today the label reads 4000 on the next frame. With the new lines the target becomes 4000, the label still reads 5000 on the frame that notices the change, about 4500 after 0.3 seconds, and exactly 4000 once 0.6 seconds have passed. Current returns the target itself at the end instead of an interpolated result, so rounding can never leave the label one off. Guild coin goes the other way through the same arithmetic, as the difference is signed.

If a second change arrives during a roll, RollTo takes the currently displayed figure as its new start. Going from 5000 to 4000 and then to 3000 halfway through gives a roll from about 4500 down to 3000, with no jump backwards. The order inside RollTo matters: the start has to be read before the target is overwritten.

Exp needs more than a rolling number, because its meaning depends on the level. I keep shownGuildLevel and shownGuildUpExp beside it. When the live level is higher than the shown one, the exp rolls to the old requirement first, while the level label and the figure after the slash remain the old ones. When that roll ends, the new level and requirement are taken over, the exp snaps to zero and then rolls to the live amount. In the example the bar climbs from 850 towards 900 at level 3, then level 4 appears with 0/1200 and climbs to 50/1200.

A jump of several levels fills the bar once and lands on the final level. The requirements of the levels in between are not in MyGuildInfo as it is used here, and inventing them would display false numbers. If the live level is lower than the shown one, there is nothing sensible to animate, so all three guild figures snap. More exp arriving while the bar is filling causes no trouble either: the live amount is only read for the second half, once the first is over.

Opening needs care. The window object is probably reused between openings, so the rolling numbers could still hold figures from the last visit, and a reopened window would animate through changes the player made elsewhere. OnOpen therefore calls SnapShownValues each time, before LoadGuildInfo writes the guild labels. The first Update then finds targets equal to the live values and prints them unchanged.

LoadGuildInfo and Update contain the same three lines for level, exp and slider. Both now have to print the shown state rather than the live one, so I move that into ShowGuildExp and call it from both. It reads the rolling exp once, so the label and the bar always agree within a frame. The slider keeps the same float division it has now, and since the roll itself works on whole numbers, an odd quotient cannot carry over from one frame to the next.

The fields I read are printed as plain amounts today, so they are presumably integers, though I do not know which width each one has. Convert.ToInt64 accepts all the usual ones, System is already imported, and a long prints the same digits. While a roll is under way the labels and the exp bar trail the real amounts, but only these widgets do: GuildData and the main role are read and never written, so anything that checks whether a tier is affordable should be unaffected. The comments that describe Update as copying the live values also have to change.

A test should pin down the rolling number first: it equals the old value at the start, lies between both ends midway, equals the target exactly after the duration, and does not restart when given the same target again. For the window I would check that opening prints the live values at once, that closing, changing the gold and reopening shows no roll, and that going from level 3 with 850/900 to level 4 with 50/1200 keeps the old level label until the bar has filled and ends on 50/1200. A drop in level should show the live figures on the very next Update.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's gold, diamonds and guild coin, the guild's icon, badge, level and exp, and
  * three donation tiers. OnOpen builds the back button, finds the widgets and fills the guild
- * symbol once. After that, Update rewrites the currency, level and exp labels every frame from the
- * main role and GuildData, so they follow any change. Tier buttons are refreshed through
+ * symbol once. After that, Update compares the shown currency, level and exp with the main role and
+ * GuildData every frame and rolls the labels towards any new value, so a donation can be seen to
+ * take effect. A level-up fills the exp bar before the new level appears. Tier buttons are refreshed through
  * UpdateDonateState. Leaving asks an open MyGuildWnd to refresh before the window closes.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 public class GuildDonateWnd : BaseWnd
 {
+    /// <summary>
+    /// Seconds a number takes to run from its old value to its new one.
+    /// </summary>
+    private const float ROLL_DURATION = 0.6f;
+
     private ButtonGroup btnGroup;
     private UILabel lblGoldNum;
     private UILabel lblDiamondNum;
@@ -19,6 +25,15 @@
     private UILabel lblGuildLevel;
     private UILabel lblGuildExp;
     private UISlider sldGuildExp;
+
+    private RollingNumber goldRoll = new RollingNumber();
+    private RollingNumber diamondRoll = new RollingNumber();
+    private RollingNumber guildCoinRoll = new RollingNumber();
+    private RollingNumber guildExpRoll = new RollingNumber();
+    // Level and exp limit on display. They lag behind GuildData while the bar fills for a level-up.
+    private long shownGuildLevel;
+    private long shownGuildUpExp;
+
     /// <summary>
     /// Fixed at three tiers, filled in AddReference from the primary, general and ultimate child
     /// objects in that order. UpdateDonateState walks all three.
@@ -31,6 +46,58 @@
         get
         {
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// A displayed number that runs to its target within ROLL_DURATION. It uses real time, so it
+    /// also finishes while the game is paused.
+    /// </summary>
+    private class RollingNumber
+    {
+        private long from;
+        private long target;
+        private float startTime;
+
+        public long Current
+        {
+            get
+            {
+                float progress = (Time.realtimeSinceStartup - startTime) / ROLL_DURATION;
+                if (progress >= 1f)
+                {
+                    return target;
+                }
+                return from + (long)((double)(target - from) * progress);
+            }
+        }
+
+        public bool IsRolling
+        {
+            get
+            {
+                return Current != target;
+            }
+        }
+
+        public void Snap(long value)
+        {
+            from = value;
+            target = value;
+        }
+
+        /// <summary>
+        /// Safe to call every frame; only a new target restarts the roll, from the number shown now.
+        /// </summary>
+        public void RollTo(long value)
+        {
+            if (value == target)
+            {
+                return;
+            }
+            from = Current;
+            target = value;
+            startTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -50,26 +117,32 @@
         AddReference();
         AddEventListener();
         AttachUICamera();
-        // Must come after AddReference, because it writes to the widgets found there.
+        // Only changes made while the window is open are rolled, so start from the present values.
+        SnapShownValues();
+        // Must come after AddReference and SnapShownValues, because it writes the snapped values
+        // to the widgets found there.
         LoadGuildInfo();
 
     }
 
     /// <summary>
-    /// Runs every frame and depends on AddReference having filled the labels. It never touches the
-    /// icon and badge, which stay as LoadGuildInfo set them.
+    /// Runs every frame and depends on AddReference having filled the labels and SnapShownValues
+    /// having set the starting numbers. It never touches the icon and badge, which stay as
+    /// LoadGuildInfo set them.
     /// </summary>
     public override void Update()
     {
         base.Update();
 
-        lblDiamondNum.text = GameApp.GetMainRole().DiamondNum.ToString();
-        lblGoldNum.text = GameApp.GetMainRole().Gold.ToString();
-        lblGuildCoinNum.text = GuildData.Instance().GuildCoin.ToString();
-        lblGuildLevel.text = GuildData.Instance().MyGuildInfo.m_level.ToString();
-        lblGuildExp.text = GuildData.Instance().MyGuildInfo.m_exp + "/" + GuildData.Instance().MyGuildInfo.m_upExp;
-        // Exp fraction; for example, 450 out of 900 gives 0.5.
-        sldGuildExp.sliderValue = (float)GuildData.Instance().MyGuildInfo.m_exp / (float)GuildData.Instance().MyGuildInfo.m_upExp;
+        diamondRoll.RollTo(Convert.ToInt64(GameApp.GetMainRole().DiamondNum));
+        goldRoll.RollTo(Convert.ToInt64(GameApp.GetMainRole().Gold));
+        guildCoinRoll.RollTo(Convert.ToInt64(GuildData.Instance().GuildCoin));
+        lblDiamondNum.text = diamondRoll.Current.ToString();
+        lblGoldNum.text = goldRoll.Current.ToString();
+        lblGuildCoinNum.text = guildCoinRoll.Current.ToString();
+
+        RollGuildExp();
+        ShowGuildExp();
     }
 
     protected override void OnClose()
@@ -145,9 +218,7 @@
     {
         sprtGuildIcon.spriteName = DBManager.GetDBGuild().GetIconSprtNameById(GuildData.Instance().MyGuildInfo.m_pattern);
         sprtGuildBadge.spriteName = DBManager.GetDBGuild().GetBadgeSprtNameById(GuildData.Instance().MyGuildInfo.m_badge);
-        lblGuildLevel.text = GuildData.Instance().MyGuildInfo.m_level.ToString();
-        lblGuildExp.text = GuildData.Instance().MyGuildInfo.m_exp + "/" + GuildData.Instance().MyGuildInfo.m_upExp;
-        sldGuildExp.sliderValue = (float)GuildData.Instance().MyGuildInfo.m_exp / (float)GuildData.Instance().MyGuildInfo.m_upExp;
+        ShowGuildExp();
     }
 
     /// <summary>
@@ -159,6 +230,56 @@
         {
             donateSelections[i].UpdateDonateState();
         }
+    }
+
+    private void SnapShownValues()
+    {
+        diamondRoll.Snap(Convert.ToInt64(GameApp.GetMainRole().DiamondNum));
+        goldRoll.Snap(Convert.ToInt64(GameApp.GetMainRole().Gold));
+        guildCoinRoll.Snap(Convert.ToInt64(GuildData.Instance().GuildCoin));
+        SnapGuildExp();
+    }
+
+    private void SnapGuildExp()
+    {
+        shownGuildLevel = Convert.ToInt64(GuildData.Instance().MyGuildInfo.m_level);
+        shownGuildUpExp = Convert.ToInt64(GuildData.Instance().MyGuildInfo.m_upExp);
+        guildExpRoll.Snap(Convert.ToInt64(GuildData.Instance().MyGuildInfo.m_exp));
+    }
+
+    /// <summary>
+    /// Moves the shown exp towards GuildData. After a level-up the old bar is filled first, then
+    /// the new level starts from zero; several levels at once still fill the bar only once.
+    /// </summary>
+    private void RollGuildExp()
+    {
+        long level = Convert.ToInt64(GuildData.Instance().MyGuildInfo.m_level);
+        if (level < shownGuildLevel)
+        {
+            SnapGuildExp();
+            return;
+        }
+        if (level > shownGuildLevel)
+        {
+            guildExpRoll.RollTo(shownGuildUpExp);
+            if (guildExpRoll.IsRolling)
+            {
+                return;
+            }
+            shownGuildLevel = level;
+            guildExpRoll.Snap(0);
+        }
+        shownGuildUpExp = Convert.ToInt64(GuildData.Instance().MyGuildInfo.m_upExp);
+        guildExpRoll.RollTo(Convert.ToInt64(GuildData.Instance().MyGuildInfo.m_exp));
+    }
+
+    private void ShowGuildExp()
+    {
+        long exp = guildExpRoll.Current;
+        lblGuildLevel.text = shownGuildLevel.ToString();
+        lblGuildExp.text = exp + "/" + shownGuildUpExp;
+        // Exp fraction; for example, 450 out of 900 gives 0.5.
+        sldGuildExp.sliderValue = (float)exp / (float)shownGuildUpExp;
     }
 
     private void OnExitButtonClicked(GameObject go)
